When a remote feed fails to load, the main screen replaces the bottom text with the error and stops there. The feed stays empty until the user refreshes it by hand, even if the connection was lost only briefly. A failed feed with no other pages should try again by itself, at most three times, after 5, 10 and 20 seconds, with the error and a countdown in the bottom text. Then the plain error should stay. Choosing a feed or refreshing by hand should drop any wait, start the count afresh and clear the old message.

The handler for network errors is where a failed feed ends today. OnRemoteSourceNetworkError checks that the failing source is still the current one, turns the loading indicator off, writes desc into BottomText and updates the page arrows. Nothing in it leads to another attempt. The only reload in this part of the code is in RefreshFeed, which logs EVENT_RELOAD_FEED and so stands for something the user asked for. A connection that drops for two seconds therefore costs the user a manual step, on a screen driven by swipes and a few buttons.

The need is a small piece of state: whether a retry is waiting, how long is left, which error caused it and how many have been spent. I keep these as plain private fields beside LoadingCursor, with the waits in one array, RetryDelays, holding 5, 10 and 20. The length of that array is also the limit, so the schedule and the maximum cannot drift apart.

I count down in Update rather than in a coroutine. The wait has to be dropped from several places: a new source, a manual refresh, data arriving, or a load begun by someone else. With a flag, each of those only sets RetryPending to false, and there is no coroutine handle to keep in step. Update returns at once when nothing is pending, so the idle cost is one check per frame. Unity does not call it while the component is inactive, so the countdown also rests when the screen is switched off. I use unscaledDeltaTime because a network wait should not depend on the game's time scale.

Not every error deserves a reload. RefreshFeed casts the current source to FeedSource and calls Reload (false, null), and that is the only reload call I know to be right for these sources. So CanRetry demands a FeedSource. Any other RemoteDataSource that fails keeps the present behaviour: indicator off, desc in the bottom text.

A feed the user can already page through is a second exception. Reloading it behind the user's back could move them away from what they are looking at, so I retry only when pageView reports neither a previous nor a next page. This is an approximation of an empty feed. A feed with exactly one page also qualifies, and there the reload does just what the refresh button would do. Whether hasNextPage is false for a feed that never loaded still has to be checked. If it is true, that feed falls back to the plain error of today.

Take a first failure with desc equal to "No connection" on a feed without pages, outside debug mode. Under the present lines the bottom text becomes "No connection" and no further request follows. Under the new lines it becomes "No connection (retrying in 5 s)", counts down through 4, 3, 2 and 1, and then the feed reloads. If that fails too, the text starts from 10, and after the next failure from 20. A fourth failure finds all three retries spent and shows "No connection" alone, exactly as now. Take the same error on a feed where hasNextPage is true: both the present and the new lines show "No connection" and leave it at that.

The countdown text belongs in UpdateBottomText and not only in the error handler. That method builds the message from scratch, and it probably also runs when the page changes, so text written directly would be lost halfway through a wait. I place the pending case after the welcome message, because a configured greeting must not hide the reason the screen is empty. The version suffix for debug mode or the test server is still added after it, so there the text reads "No connection (retrying in 5 s) [v1.0]" for version 1.0. The plain error is still written directly, without a suffix, as it is today.

Rebuilding that string every frame would be wasteful. Update compares the whole seconds left before and after subtracting the frame time and refreshes the text only when the number moves. Rounding up means the user sees 5 first and never sees 0, since the reload starts when the wait reaches zero.

The manual refresh and the automatic one should share the reload itself, so I move that part into ReloadFeed. The analytics event stays in RefreshFeed, because an automatic retry is not a user pressing refresh and would distort that figure. RefreshFeed also sets the spent count back to zero, which gives a user who acts a full set of retries. ReloadFeed clears the pending flag and refreshes the bottom text before calling Reload, so an old error no longer sits under a running indicator. Doing this afterwards would be wrong: if Reload reported an error on the spot, the fresh message would be wiped. For the same reason the indicator is set to !RetryPending after the call, which is true in the normal case and false when a new wait has already begun.

Switching sources must drop the wait, or the countdown of the old feed would end by reloading the new one. In SetDataSource I clear the flag and the count where DataSource is assigned, ahead of the new subscriptions, so an error from the new source can only be recorded after the old state is gone. I know that the scene code calls Replace when a feed is chosen, and that probably leads here. Choosing the same feed again therefore also starts the count afresh, which I accept as a deliberate user action.

Two events can make a wait pointless. If data arrives, the feed has recovered, and if the networking state changes to loading, some other path has already started a request. Both call CancelRetry, which does nothing without a pending retry, so the bottom text is left alone in the ordinary case. A change to not loading must not cancel, since a source may well report that right after its error.

I do not reset the spent count when data arrives, although that would be the obvious thing to do. A source might raise OnDataChanged while it clears itself at the start of a reload, and then every retry would renew its own allowance and the screen would go on asking for ever. Counting per chosen feed or manual refresh keeps the limit firm whatever the source does. One point still has to be checked: a source that raised OnDataChanged straight after an error would cancel the wait it had just caused.

Two errors for one failure are harmless. The count goes up when a reload starts, not when an error comes in, so the second error only restarts the same wait. Errors from a source that is no longer current are still ignored by the existing check at the top of the handler.

A test should pin down the sequence of 5, 10 and 20 seconds followed by the plain error, with exactly three reloads. It should also cover an error on a feed with a next page, an error from a source that is not a FeedSource, a source change in the middle of a wait with no later reload, and a manual refresh that clears the text and restores all three retries. A last case should start a load elsewhere during the wait and expect the countdown to vanish.

@@ -3,7 +3,8 @@
  * shows the matching panel and hands the source to pageView. Page changes and remote-source events
  * keep the loading indicator, page arrows and bottom text current, and SetDataSource moves those
  * subscriptions from the old source to the new one. Touchpad swipes, input-handler events and
- * buttons map to pageView navigation plus an analytics event.
+ * buttons map to pageView navigation plus an analytics event. A feed that fails with no other pages
+ * is reloaded after a wait, a limited number of times, with a countdown in the bottom text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	public LoadingIndicator LoadingCursor;
 
 	/// <summary>
+	/// Seconds to wait before each automatic reload of a failed feed. The length is also the number
+	/// of automatic reloads before the error is simply left on screen.
+	/// </summary>
+	private static readonly float[] RetryDelays = { 5f, 10f, 20f };
+
+	private bool RetryPending;
+	private int RetriesUsed;
+	private float RetryWait;
+	private string RetryError;
+
+	/// <summary>
 	/// This is a queue, so Pop removes the earliest pushed source, not the latest.
 	/// </summary>
 	private Queue<IPanoImageItemDataSource> ContentsStack = new Queue<IPanoImageItemDataSource> ();
@@ -63,6 +75,24 @@
 		FeedContentObj.SetActive(true);
 
 		pageView.OnPageChanged += PageView_OnPageChanged;
+	}
+
+	// Counts down to the next automatic reload; idle unless a retry is pending.
+	void Update () {
+		if (!RetryPending) {
+			return;
+		}
+
+		int shown = RetrySecondsLeft ();
+		RetryWait -= Time.unscaledDeltaTime;
+
+		if (RetryWait <= 0f) {
+			RetriesUsed++;
+			ReloadFeed ();
+		}
+		else if (RetrySecondsLeft () != shown) {
+			UpdateBottomText ();
+		}
 	}
 
 	private void UpdateWithFeed(FeedData data) {
@@ -157,6 +187,11 @@
 			msg = FeedSettings.Welcome_msg_1;
 		}
 
+		// A pending retry goes over all of these, so a refresh of the text keeps the countdown.
+		if (RetryPending) {
+			msg = string.Format ("{0} (retrying in {1} s)", RetryError, RetrySecondsLeft ());
+		}
+
 		if (DebugManager.isDebugMode || DebugManager.isTestServer) {
 			msg += string.Format(" [v{0}]", Application.version);
 		}
@@ -196,6 +231,10 @@
 			re.OnNetworkingStateChanged -= OnNetworkingStateChanged;
 		}
 
+		// A pending retry belongs to the outgoing source, and the new one starts with all its retries.
+		RetryPending = false;
+		RetriesUsed = 0;
+
 		DataSource = source;
 
 		re = source as RemoteDataSource;
@@ -209,15 +248,21 @@
 
 	void OnRemoteSourceChange(RemoteDataSource s) {
 		LoadingCursor.IsLoading = false;
+		CancelRetry ();
 	}
 
 	void OnNetworkingStateChanged(RemoteDataSource s) {
 		LoadingCursor.IsLoading = s.Loading;
+
+		// A load started elsewhere makes the waiting retry pointless.
+		if (s.Loading) {
+			CancelRetry ();
+		}
 	}
 
 	/// <summary>
 	/// Errors from a source that is no longer current are ignored; otherwise the error text
-	/// replaces the bottom text.
+	/// replaces the bottom text, with a countdown when the feed is going to be retried.
 	/// </summary>
 	void OnRemoteSourceNetworkError(RemoteDataSource s, string desc) {
 		if (DataSource != s) {
@@ -225,7 +270,17 @@
 		}
 
 		LoadingCursor.IsLoading = false;
-		BottomText.text = desc;
+
+		if (CanRetry ()) {
+			RetryPending = true;
+			RetryWait = RetryDelays [RetriesUsed];
+			RetryError = desc;
+			UpdateBottomText ();
+		}
+		else {
+			RetryPending = false;
+			BottomText.text = desc;
+		}
 
 		UpdatePageControl ();
 	}
@@ -300,11 +355,42 @@
 	public void RefreshFeed() {
 
 		FlurryInUnity.LogEvent (FlurryInUnity.EVENT_RELOAD_FEED);
+		RetriesUsed = 0;
+		ReloadFeed ();
+	}
+
+	/// <summary>
+	/// Only feed sources can be reloaded, and a feed the user can page through is left alone.
+	/// </summary>
+	bool CanRetry() {
+		bool hasPages = pageView.hasPrevPage () || pageView.hasNextPage ();
+		return DataSource is FeedSource && !hasPages && RetriesUsed < RetryDelays.Length;
+	}
+
+	int RetrySecondsLeft() {
+		return Mathf.CeilToInt (RetryWait);
+	}
+
+	void CancelRetry() {
+		if (RetryPending) {
+			RetryPending = false;
+			UpdateBottomText ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the manual refresh and the automatic retry. The old error is cleared before the
+	/// reload, so an error raised by the reload itself is kept.
+	/// </summary>
+	void ReloadFeed() {
+		RetryPending = false;
+		UpdateBottomText ();
+
 		// Casts the current source to FeedSource, so it expects a feed source. The indicator shows
-		// at once, before any result arrives.
+		// at once, before any result arrives, unless the reload has already failed into a new wait.
 		FeedSource source = DataSource as FeedSource;
 		source.Reload (false, null);
-		LoadingCursor.IsLoading = true;
+		LoadingCursor.IsLoading = !RetryPending;
 		UpdatePageControl ();
 	}
 
